A client that has loaded a warehouse data entry has no ready way to tell whether its copy is still the latest one. The loaded entry, the entry list and the answer to acquiring an entry all carry a change time, but under differing names, and every caller must work out the comparison alone. Give callers a simple yes or no, from either a list or an acquire answer, on whether a loaded entry is still current. A failed answer must never count as confirmation. This matters before storing over someone else's change. What is sent over the wire must stay the same.

The contracts here already carry what is needed to spot a stale copy, but they leave the work to whoever receives them. A loaded entry has LastChangeTime, while the header in a list and the answer to an acquire both have LastChangedTime. The names differ by one letter, the values mean the same thing, and nothing in these classes relates one to the other. A client that wants to know whether the bytes it holds are still the latest has to notice that, pick the right header and compare the two by hand.

The need is real because storing is a separate step from loading. A client reads an entry, works on it, acquires it and then stores it with a lock key. Between the read and the acquire, another client may have stored the same entry. The lock protects the time after the acquire, not the time before it, so the moment the acquire answer arrives is the natural one to ask whether the copy in hand is still good. The list is the other natural moment, since a client refreshing its view can ask the same question cheaply without fetching any data.

I put the question on the two answers a client gets later, the list and the acquire result, and let both take the loaded entry as argument. The actual comparison lives on the loaded entry, in MatchesChangeTime, because that is the class with the deviating property name. That way LastChangeTime is read in one spot and the other classes only hand over their own LastChangedTime. Renaming the property so the three agree would look tidier, but the property name is the wire name, so a rename would break peers that expect the present one. I only add a remark there that explains the difference.

Another way would be a new data member, such as a version number set by the server. That would be a stronger marker than a time, but it changes the contract and needs work in the service and probably in storage. Methods without a DataMember attribute stay outside the serialized form of a DataContract class, so they add behaviour for code that uses these types without altering a single message. Clients that work against generated proxy types instead of this library would not get the methods; that has to be checked for each client, but nothing breaks for them either way.

The comparison is for equality, not for later than. If the server clock is set back, a newer store can carry an earlier time, and a test for later would call the old copy current. Any difference at all means the copy and the answer stem from different changes. Equality on DateTime compares ticks and ignores Kind, which is fine as long as the three answers fill the time from the same stored value in the same way. That is probably so, since they describe the same entry, but it should be confirmed that none of them rounds or converts it differently.

The answer is phrased so that false is the safe side. True means confirmed; false covers changed, gone and unknown alike, and the caller's reaction is the same in each case: read the entry again. This is why Status is consulted on both sides. A DateTime that was never filled in is the default value, so a failed load and a failed acquire would otherwise agree with each other at 0001-01-01 00:00:00 and pass for a match. With the checks on ResultStatusEnum.Ok, neither a failed load nor a failed answer can confirm anything.

Take a loaded entry with EntryId 7 and LastChangeTime 2024-03-05 14:00:00. A list then arrives whose header for 7 has LastChangedTime 2024-03-05 14:05:00. Today both are just values in two objects, and a client that does not compare them carries on with the old bytes. With the new method the list answers false, since no header has both the id and the time. If the header still says 14:00:00 the answer is true, and if 7 has vanished from the list it is false. An acquire answer with 14:05:00 likewise gives false, and one with 14:00:00 and Status Ok gives true.

Two limits belong in the comments. The acquire result carries no entry id, so it cannot notice that it is being asked about a different entry; the caller has to pass the one it acquired. A list is fetched for one row type, so a list of another type will normally not confirm the entry. That errs towards an unneeded reload, which is acceptable.

One thing on the server side still has to be checked. The client shows LastChangedBy and LastChangedTime from the acquire answer when it reports that an entry is locked by someone. If the service stamps those at locking and not only at storing, the acquire check would answer false more often than necessary. That costs an extra read but never hides a change, so the direction of the error is right. For the same reason the method makes no claim about whether the lock was granted; callers go on using LockKey as they do now.

Tests should pin equal times giving true, a later and an earlier time both giving false, a list with the right time under another id giving false, and an empty list giving false. A loaded entry and an acquire answer that both have default times, with either Status not Ok, must give false. Finally, serializing each contract with DataContractSerializer should yield the same member names as before, so that the promise about the wire is held by a test and not only by a comment.

@@ -3,6 +3,9 @@
  * with its byte payload, and the outcome of acquiring an entry, which returns a LockKey string.
  * StoreWarehouseDataEntry and DeleteWarehouseDataEntry take a KeyLock string alongside the entry
  * id. Every class here is a data contract, so its property names are also its wire names.
+ *
+ * The methods are not part of the contract and are never sent. They let a client ask a later
+ * answer, a list or an acquire, whether an entry it has already loaded is still current.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
         [DataMember]
         public List<WarehouseDataEntryInfo> WarehouseDataEntryInfoList { get; set; }
 
+        /// <summary>
+        /// True when this list was fetched without error and still holds the loaded entry with an
+        /// unchanged change time. False means changed, gone or unknown, so the entry should be
+        /// read again. The list has to be of the same row type as the entry.
+        /// </summary>
+        public bool ConfirmsCurrent(GetWarehouseDataEntryResult entry)
+        {
+            if (this.Status != ResultStatusEnum.Ok)
+            {
+                return false;
+            }
+
+            return this.WarehouseDataEntryInfoList.Exists(info => info.ConfirmsCurrent(entry));
+        }
+
     }
 
     /// <summary>
@@ -40,6 +58,14 @@
         public DateTime LastChangedTime { get; set; }
         [DataMember]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// True when this header is for the loaded entry and shows the same change time.
+        /// </summary>
+        public bool ConfirmsCurrent(GetWarehouseDataEntryResult entry)
+        {
+            return this.EntryId == entry.EntryId && entry.MatchesChangeTime(this.LastChangedTime);
+        }
     }
 
     [DataContract]
@@ -69,13 +95,30 @@
         [DataMember]
         public string LastChangedBy { get; set; }
 
+        /// <summary>
+        /// Same meaning as LastChangedTime in the other contracts. The name differs, but it is the
+        /// wire name and has to stay.
+        /// </summary>
         [DataMember]
         public DateTime LastChangeTime { get; set; }
+
+        /// <summary>
+        /// True when this entry was loaded without error and has exactly the given change time. An
+        /// earlier time counts as a difference too, since the server clock may have been set back.
+        /// </summary>
+        public bool MatchesChangeTime(DateTime lastChangedTime)
+        {
+            return this.Status == ResultStatusEnum.Ok && this.LastChangeTime == lastChangedTime;
+        }
 
         [DataMember]
         public string Tag { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of acquiring one entry. It carries no entry id, so the caller has to keep track of
+    /// which entry it asked for.
+    /// </summary>
     [DataContract]
     public class AquireWarehouseDataEntryResult : Result
     {
@@ -93,5 +136,15 @@
 
         [DataMember]
         public DateTime LastChangedTime { get; set; }
+
+        /// <summary>
+        /// True when the acquire went without error and shows the same change time as the loaded
+        /// entry, which must be the one that was acquired. False means that the entry should be
+        /// read again before it is stored. Says nothing about whether the lock was granted.
+        /// </summary>
+        public bool ConfirmsCurrent(GetWarehouseDataEntryResult entry)
+        {
+            return this.Status == ResultStatusEnum.Ok && entry.MatchesChangeTime(this.LastChangedTime);
+        }
     }
 }
